Animation keeps more private state than it needs, and its update step is hard to follow as a result. It maintains a running cycle total that does nothing for playback, wraps two plain settings in hand-written properties, needs two fields to record one requested stop frame, and ends a single-pass animation by assigning a comparison to Enabled and then testing it again. Tidy this up so the state and the end-of-pass rule can be read at a glance. Public members, playback, the frames passed to subclasses and the stop behaviour must all stay exactly as they are.

The class turns accumulated time into a frame index, and that core is small: multiply time by the frame rate, truncate, take the remainder by the frame count. What makes Update slow to read is the material around that line. I want to cut the bookkeeping down to what decides a frame or a stop, without moving any observable result.

The clearest excess is totalAnimationFrames. It is a private int that the Enabled setter zeroes and Update increases, and nothing uses it to choose a frame or end a pass. Its own comment admits that it adds all the completed cycles again on every tick. With 5 frames at 10 fps and 1.35 s accumulated, the elapsed frame number is 13, the index is 3, and the total grows by 2 on that update and by 2 or more on each later one. That is not a count of cycles or of frames. Correcting the arithmetic would only give a correct number that nobody consumes, so I prefer to drop it. Since it is private, the build will reveal any reader I have overlooked.

Removing that sum also removes a second division by AnimationFrameCount. I checked whether this alters the failure for a zero count: it does not, because the remainder on the index line comes first and already throws. The comment requiring a non-zero count before enabling therefore stays true, and I am not adding a guard, since that would be a change of behaviour.

AnimationFrameCount and AnimationFramesPerSecond each have a backing field and accessors that only pass the value through. Auto-properties say the same thing in one line and keep the names, types and accessibility callers depend on. Update currently mixes the backing field and the property for the frame count; afterwards there is only one way to read it. The AnimationType enum is untouched, which matters because SlotAnimation has its own Type property of that type and sets it to AnimationType.Loop.

The stop request is split between stopAtIndex and stoppingAt. The flag exists because zero is a valid frame, so an index of 0 cannot also mean that no stop is wanted. A nullable int expresses this directly: null is no request, and any value, including 0, is a request. A sentinel such as -1 would also fit in one field, but animationIndex already uses -1 for a frame that has not been computed, and StopAt accepts any int, so a sentinel would give one argument a new meaning. Nullable avoids both problems, and the setter then clears one field instead of two.

The end of a single pass is the part I most want to straighten. Today, for AnimationType.None, Update assigns previousIndex <= animationIndex to Enabled and then asks whether Enabled is false. While the pass continues, that assigns true to something already true, which the setter ignores. The real condition is that the index has dropped below the previous one. Testing this together with the type, and setting Enabled to false inside the block, states the rule once and loses a level of nesting.

Take 5 frames at 10 fps with type None, a previous index of 4 and 0.52 s accumulated. The computed index is 5 % 5, so 0. The present code evaluates 4 <= 0 as false, disables the animation, sets the index to 4 and calls UpdateAnimation with 4. The new condition evaluates 0 < 4 as true and performs the same steps in the same order. At 0.37 s with a previous index of 2, the index is 3: the present comparison gives true and playback continues, and the new condition is false, so the ordinary change check still sees 2 against 3.

It is tempting to go further and let that final change check notify the subclass at the end of a pass too. That would be wrong. In the example the previous index is already 4 and the pinned index is also 4, so the check would see no change and the subclass would lose the call it gets at the finish. I am keeping the explicit call and the copy into previousIndex that follows it. The call also stays ahead of the stop check, so an override that calls StopAt or sets Enabled from inside the hook meets the same sequence as now.

The stop check itself still writes the enabled field rather than the property, because going through the setter would reset the index and time. With StopAt(3) and an index of 3, the field becomes false and the index stays at 3, as today. A request made before enabling is still wiped by the setter, since switching from false to true clears the nullable field just as it cleared the flag.

A test should use a small subclass that records the frames passed to UpdateAnimation. It should pin a None pass that skips no frames, including the repeated last frame at the finish and Enabled being false afterwards; a Loop run that wraps to 0 and stays enabled; StopAt(0) actually stopping; and a run with no stop request passing through frame 0 undisturbed. A None animation with one frame deserves a case as well: its index is always 0 and never drops, so it does not finish by itself, either before or after this work.

@@ -22,34 +22,17 @@
 	public class Animation : Widget
 	{
 		private bool enabled;
-		private int animationFrameCount;
-		private int animationFramesPerSecond;
 		internal int animationIndex;
-		private int totalAnimationFrames;
-		private int stopAtIndex;
-		private bool stoppingAt;
+		// The frame to freeze on, or null when no stop has been requested.
+		private int? stopAtIndex;
 
 		private float time;
 
 		private AnimationType animationType = AnimationType.Loop;
 
-		public int AnimationFrameCount
-		{
-			get { return this.animationFrameCount; }
-			set
-			{
-				this.animationFrameCount = value;
-			}
-		}
+		public int AnimationFrameCount { get; set; }
 
-		public int AnimationFramesPerSecond
-		{
-			get { return this.animationFramesPerSecond; }
-			set
-			{
-				this.animationFramesPerSecond = value;
-			}
-		}
+		public int AnimationFramesPerSecond { get; set; }
 
 		public AnimationType AnimationType
 		{
@@ -68,12 +51,10 @@
 				if (this.enabled != value)
 				{
 					this.enabled = value;
-					this.totalAnimationFrames = 0;
 					// -1 marks that no frame has been computed yet, so Draw shows nothing until
 					// the first enabled Update.
 					this.animationIndex = -1;
-					this.stopAtIndex = 0;
-					this.stoppingAt = false;
+					this.stopAtIndex = null;
 					this.time = 0;
 				}
 			}
@@ -97,33 +78,25 @@
 				// The frame is the whole number of frames elapsed, modulo the count. For example,
 				// 1.3 s at 10 fps with 5 frames gives 13 % 5 = 3. AnimationFrameCount must be
 				// non-zero before enabling, because it is the divisor here.
-				this.animationIndex = ((int)(time * this.animationFramesPerSecond) % this.animationFrameCount);
+				this.animationIndex = ((int)(time * this.AnimationFramesPerSecond) % this.AnimationFrameCount);
 
-				// The cycle count is computed from the total time, not from this tick's time. So
-				// every update adds all the full cycles completed so far.
-				this.totalAnimationFrames += (int)(time * this.animationFramesPerSecond) / AnimationFrameCount;
-
-				if (this.animationType == AnimationType.None)
+				// A wrap to a lower index means one pass is over. Clearing the property resets
+				// the state, and the lines after it then pin the last frame and notify the
+				// subclass. Copying the index into previousIndex stops the hook from being
+				// called twice.
+				if (this.animationType == AnimationType.None && animationIndex < previousIndex)
 				{
-					// A wrap to a lower index means one pass is over. Setting the property resets
-					// the state, and the lines below then pin the last frame and notify the
-					// subclass. Copying the index into previousIndex stops the hook from being
-					// called twice.
-					this.Enabled = (previousIndex <= animationIndex);
-
-					if (!Enabled)
-					{
-						animationIndex = AnimationFrameCount - 1;
-						UpdateAnimation(gameTime, animationIndex);
-						previousIndex = animationIndex;
-					}
+					this.Enabled = false;
+					animationIndex = AnimationFrameCount - 1;
+					UpdateAnimation(gameTime, animationIndex);
+					previousIndex = animationIndex;
 				}
 
-				if (stoppingAt)
+				if (stopAtIndex.HasValue)
 				{
 					// This writes the field, not the property, so the index and time are kept when
 					// playback stops on the requested frame.
-					enabled = animationIndex != stopAtIndex;
+					enabled = animationIndex != stopAtIndex.Value;
 				}
 				
 				if (previousIndex != animationIndex)
@@ -155,7 +128,6 @@
 
 		public void StopAt(int animationIndex)
 		{
-			stoppingAt = true;
 			stopAtIndex = animationIndex;
 		}
 
